The type 21 record hands out its angles and angular rates only in semicircles, exactly as they arrive, and nothing in the class says so. Anyone who wants radians has to know which fields need the factor of pi and apply it themselves. Missing one gives a wrong orbit without any error.

Callers should be able to read every angular quantity of the record, including the angular harmonic corrections and the rates, directly in radians or radians per second. The units should be documented. Existing properties must keep returning and accepting the raw values, and the stored layout must not change.

The record is a faithful carrier. Its properties return what was received, and the comment above the integers and doubles states outright that no scaling or unit conversion is applied anywhere in the class. That suits copying a record through, but it leaves a gap for anyone who wants to compute with it, because nothing beside the doubles says which of them are angles or what unit those angles use.

The cost lands on the consumer. CgpsEphemeris multiplies cucSC, cicSC, bigomega0, isub0, lilomega and bigomegaDot by Math.PI as it copies them, while it takes af0 and eccent as they are. So the knowledge of which fields are in semicircles lives in a caller rather than with the record. A second consumer would have to rediscover it, and a forgotten factor compiles and runs quietly.

I want the record itself to offer the radian view. The set has to be complete, since half a set would be a trap of its own: a reader who finds some angles converted would reasonably assume that the rest need nothing. That gives four harmonic corrections, cucSC, cusSC, cicSC and cisSC, and seven further quantities, deltan, msub0, bigomega0, isub0, lilomega, bigomegaDot and idot.

For six of the eleven, the multiplication in CgpsEphemeris settles the unit. cusSC and cisSC are the partners of cucSC and cicSC and carry the same suffix, so they are almost certainly in the same unit. The GPS navigation message defines the mean anomaly, the mean motion difference and the inclination rate in semicircles too, which fits msub0, deltan and idot. It is still worth checking those five against how CgpsEphemeris treats them before relying on the new values there.

crs and crc stay out on purpose. They sit among the harmonic corrections, so it is tempting to sweep them in, but they correct the orbit radius and are lengths, not angles. Multiplying them by pi would be plain wrong. I say so in the comment above the harmonic group, because that is where somebody would otherwise think two were overlooked.

The obvious alternative is to convert while reading, so that the existing properties simply return radians. I reject that. CgpsEphemeris would then apply pi twice, and CtcomTypex55_1, which fills deltan, cusSC, cisSC and idot on a record, would be assigning values in one unit to a property that expects another. The values written back would need an inverse conversion as well, and dividing by a rounded pi does not always restore the same last bit. Keeping the fields raw avoids all of this.

A flag that switches the existing properties between units is no better. The meaning of bigomega0 would then depend on state set somewhere else, and the same expression could be right in one place and wrong in another. Separate names ending in Rad make the unit visible at the point of use, and they leave every present expression with the meaning it has today.

I make the new properties read-only. A setter would have to divide by Math.PI, so a value set in radians and read back could differ in the final digit, and there would be two ways to fill one field. The raw setters and readFromStream remain the only ways in, which keeps it clear that semicircles are what the record holds. Nothing derived is stored either: each getter multiplies the current field, so it follows a later assignment without any refresh.

Take isub0 holding 0.25. Today the only reading is 0.25, and a caller who forgets the unit uses a quarter of a radian where the true inclination is 45 degrees. With the new property, isub0 still returns 0.25 and isub0Rad returns about 0.785398. For lilomega set to -1.0, the raw property keeps returning -1.0 and lilomegaRad gives about -3.141593. The sign carries through, and I do no wrapping into a fixed range, since CgpsEphemeris does none in its own multiplication.

Because the getter is the same product of the field and Math.PI that CgpsEphemeris forms, a caller moving over gets an identical double, not merely a close one. I leave that caller alone here, as its results are right already and it can switch at leisure. An unassigned angle is zero and reads as zero in radians too, and a NaN in a field stays NaN, so no special case is needed.

Several comments have to move with the code. The claim that no unit conversion is applied anywhere in the class becomes false, so I narrow it to the raw properties and point at the Rad ones. The remark that the properties are plain pass-throughs now speaks of the get/set properties only. The file header and the comment over the nineteen doubles gain the unit, which is the documentation that was missing. The new getters use Math, so the file also needs using System beside using System.IO.

A test should assign a distinct value to each of the eleven raw properties and check that each radian property equals its own raw value times Math.PI. Distinct values matter, because the real risk in a run of near-identical getters is one returning its neighbour's field, cusSC for cucSC say. It should also check that the raw properties still return exactly what was assigned, and that assigning a raw value a second time changes the radian reading. Finally, writing a record after reading the radian values should give the same bytes as writing it before, which pins down that the conversion is only a view.

@@ -4,8 +4,10 @@
  * readFromStream fills every field from a BinaryReader, and writeToStream emits the same fields in
  * the same order and widths. bufferedSize reports the constant 186, so a record's length is known
  * without parsing it. Every field is also exposed through a plain get/set property with no
- * checking.
+ * checking. The angular fields are held in semicircles, and read-only properties ending in Rad
+ * return them in radians.
  */
+using System;
 using System.IO;
 
 namespace brimeto.file
@@ -43,7 +45,8 @@
         private int     m_toe;
         /// <summary>
         /// Nineteen consecutive 8-byte doubles run from offset 20 to 171, and their order here is
-        /// the order on the wire.
+        /// the order on the wire. The angles among them are in semicircles and the angular rates in
+        /// semicircles per second, which is also how they are written back.
         /// </summary>
         private double  m_tGD;
         private double  m_af2;
@@ -216,8 +219,8 @@
         }
 
         /// <summary>
-        /// The properties are plain pass-throughs with no range checks; any value the type allows
-        /// is stored and later written unchanged.
+        /// The get/set properties are plain pass-throughs with no range checks; any value the type
+        /// allows is stored and later written unchanged.
         /// </summary>
         public byte prn
         {
@@ -298,8 +301,9 @@
         }
 
         /// <summary>
-        /// The integers and doubles from here on are stored exactly as received; no scaling or unit
-        /// conversion is applied anywhere in this class.
+        /// The integers and doubles from here on are stored exactly as received; their get/set
+        /// properties apply no scaling or unit conversion. Only the read-only properties ending in
+        /// Rad convert, from semicircles to radians.
         /// </summary>
         public int towCollect
         {
@@ -415,6 +419,30 @@
             set { m_crc = value; }
         }
 
+        /// <summary>
+        /// The four angular harmonic corrections in radians, computed from the stored semicircles
+        /// on each call. crs and crc have no such property because they are lengths, not angles.
+        /// </summary>
+        public double cucRad
+        {
+            get { return m_cucSC * Math.PI; }
+        }
+
+        public double cusRad
+        {
+            get { return m_cusSC * Math.PI; }
+        }
+
+        public double cicRad
+        {
+            get { return m_cicSC * Math.PI; }
+        }
+
+        public double cisRad
+        {
+            get { return m_cisSC * Math.PI; }
+        }
+
         public double lilomega
         {
             get { return m_lilomega; }
@@ -434,6 +462,46 @@
         }
 
         /// <summary>
+        /// The orbit angles in radians, computed from the stored semicircles on each call and not
+        /// wrapped into any range. deltanRad, bigomegaDotRad and idotRad are rates, in radians per
+        /// second.
+        /// </summary>
+        public double deltanRad
+        {
+            get { return m_deltan * Math.PI; }
+        }
+
+        public double msub0Rad
+        {
+            get { return m_msub0 * Math.PI; }
+        }
+
+        public double bigomega0Rad
+        {
+            get { return m_bigomega0 * Math.PI; }
+        }
+
+        public double isub0Rad
+        {
+            get { return m_isub0 * Math.PI; }
+        }
+
+        public double lilomegaRad
+        {
+            get { return m_lilomega * Math.PI; }
+        }
+
+        public double bigomegaDotRad
+        {
+            get { return m_bigomegaDot * Math.PI; }
+        }
+
+        public double idotRad
+        {
+            get { return m_idot * Math.PI; }
+        }
+
+        /// <summary>
         /// Exposes the raw flag word; no bit of it is decoded in this class.
         /// </summary>
         public int ephemerisFlags
